Opening the main menu pulls in the store and world map scenes with blocking additive loads, so the game stalls until both are in. The menu already keeps a list of pending scene loads to wait on, but nothing is ever put in it.

I'd like a per-scene inspector setting that brings both scenes in over several frames, plus an optional object displayed while that happens, since the menu camera is off during that time. Opening the lab panel before the store scene has arrived must not fail. With the setting left off, which is the default, the menu must load as it does today.

Start switches the menu camera off and then calls Application.LoadLevelAdditive twice, for MenuScreenStore and MenuScreenWorldMap. Those are the blocking calls, so the cost of both scenes lands in one hitch. Beside that sits m_asyncloads, a list of AsyncOperation created with room for three entries, yet Start's two loads never go into it. The waiting side exists and the producing side does not, so the natural feature is to let Start feed that list.

The comment above the null assignment in Update says that nulling the list skips the load check on later frames, so Update probably returns early while any entry is unfinished and applies the opening section only after that. If so, I need no second waiting mechanism. A separate coroutine that yields on each operation would also work, but it would duplicate that check and give the menu two notions of being ready. Filling the existing list is smaller and keeps one signal: a null m_asyncloads means loading is over.

I want this opt-in. Async level loading depends on what the engine edition supports, and a menu that appears some frames later is a visible difference. So m_loadInBackground is a public field defaulting to false, like other inspector settings on a component. A small LoadMenuScene method chooses between LoadLevelAdditiveAsync, whose result goes into the list, and the same LoadLevelAdditive call as now. Both scene names and their order stay as they are, and in both modes the calls are still issued from Start.

Take the default first. At present, Start leaves m_asyncloads with zero entries, and with m_loadInBackground false the new Start leaves zero as well, after the same two blocking calls. With it true, the present lines have nothing to offer, while the new ones leave two entries, one per scene. Update then nulls the list only after it gets past its check, which should be when both operations report isDone.

Spreading the load has a side effect I have to deal with. The camera is disabled just before the loads and the comment there says it stays off until a state with registered objects is activated. A hitch hides that; several frames of waiting do not. Other code enters this scene through LoadWithLoadScreen("MainMenu"), but whether that loading screen outlasts the additive loads still has to be checked. Hence the optional m_loadingIndicator. Start sets its active flag to the value of m_loadInBackground, so an indicator left enabled in the scene is also hidden in blocking mode, and Update switches it off right where it nulls the list. When no object is assigned, both places do nothing.

The indicator needs its own way of being drawn, because the menu camera is off. It also should not sit under the menu object if it carries a camera: GetComponentInChildren<Camera>() could then pick the wrong one. I put that in the field's comment, since it is a scene setup rule that the code cannot easily enforce. I toggle it through active, which on older engine versions affects only the object itself and not its children, so a simple single object is the safest choice.

DelayedBringInLabPanel is the other place that assumes the scenes are present. It waits one frame, looks up LabRootPanelManager and uses the result directly, so a lookup during a background load would return null and throw. It now keeps yielding while m_asyncloads is non-null. If the requested state stops being STORE during that wait, it ends instead, because the panel is no longer wanted and may be inactive. Once the list is null the loop is skipped, so the usual single-frame delay remains.

A test scene should pin down both modes. With the setting off, the list stays empty after Start and an assigned indicator is inactive. With it on, there are two pending loads and a visible indicator, which disappears when the list becomes null. Starting the lab coroutine mid-load should bring in MainPanel only after loading ends, and not at all if the map is requested meanwhile. It is also worth checking what happens when the player leaves the menu before the loads finish.

@@ -32,6 +32,18 @@
 	/// </summary>
 	private List<GameObject>[] m_subObjects = new List<GameObject>[(int)(eState.NUMSTATES)];
 	
+	/// <summary>
+	/// Loads the store and world map scenes over several frames instead of stalling on them. Off by
+	/// default; the engine edition in use must support async level loading.
+	/// </summary>
+	public bool				m_loadInBackground = false;
+	/// <summary>
+	/// Optional object shown while background loads are pending. The menu camera is off during that
+	/// time, so it needs its own camera or GUI, and a camera must not be a child of this object.
+	/// </summary>
+	public GameObject		m_loadingIndicator;
+	
+	// Filled by LoadMenuScene when m_loadInBackground is set; null once loading is over.
 	private List<AsyncOperation>	m_asyncloads = new List<AsyncOperation>(3);
 	
 	public static MainMenu Instance
@@ -91,11 +103,25 @@
 		// Kept off until EnableHelper activates a state that has registered objects.
 		GetComponentInChildren<Camera>().enabled = false;
 		
-		// kick of the 3rd?????
-		Application.LoadLevelAdditive("MenuScreenStore");
-		Application.LoadLevelAdditive("MenuScreenWorldMap");
+		// kick off both sub menu scenes
+		LoadMenuScene("MenuScreenStore");
+		LoadMenuScene("MenuScreenWorldMap");
+		
+		// Also hides an indicator left enabled in the scene when the loads are blocking.
+		if (m_loadingIndicator != null)
+			m_loadingIndicator.active = m_loadInBackground;
+		
 		JALVANEXFlurry.LogEvent("MainMenu", true);
     }
+	
+	// Background loads go into m_asyncloads, which Update waits on.
+	void LoadMenuScene(string sceneName)
+	{
+		if (m_loadInBackground)
+			m_asyncloads.Add(Application.LoadLevelAdditiveAsync(sceneName));
+		else
+			Application.LoadLevelAdditive(sceneName);
+	}
 	
 	void OnDisable()
 	{
@@ -115,6 +141,9 @@
 			
 			// Nulling the list skips the load check on every later frame.
 			m_asyncloads = null;
+			
+			if (m_loadingIndicator != null)
+				m_loadingIndicator.active = false;
 		}
 
 		// garbage collect code extouched, every 150 frames will be about 2.5secs in 60fps.
@@ -233,6 +262,17 @@
 	public IEnumerator DelayedBringInLabPanel()
 	{
 		yield return 1;
+		
+		// The panel can't be found until the background loads are done.
+		while (m_asyncloads != null)
+		{
+			yield return 1;
+			
+			// another section was requested while we waited
+			if (m_reqState != eState.STORE)
+				yield break;
+		}
+		
 		GameObject LabPanelManager = GameObject.Find("LabRootPanelManager");
 		LabPanelManager.GetComponent<UIPanelManager>().BringIn("MainPanel");
 	}
